Once the header title has been set to a blank value, the title view stays hidden for good: a later non-blank title is stored but never appears on screen. The title should show again as soon as it has real text and be hidden whenever it is blank, whether it is set as plain or formatted text. A blank formatted title will therefore now hide the view too.

SetTitle(string) turns null into an empty string, writes the text, and sets the view to Gone when the title is null, empty or whitespace. Nothing in it goes the other way: with a non-blank title the method writes the text and leaves the visibility as it finds it. Hiding is therefore a one-way step. The formatted overload only calls SetText and never looks at visibility, so it cannot bring a hidden title back either.

Take SetTitle("") followed by SetTitle("Pedidos"). Under the present lines the first call sets the view to Gone, the second changes Text to "Pedidos", and the view remains Gone, so the user sees no title although the view holds one. With the new rule the second call ends with Visible. The same goes for SetTitle(null) followed by a formatted "Pedidos": today the text is in place but hidden, afterwards it is shown. This order of calls is plausible, because the base fragment sets a title right after hooking the header and the history detail fragment sets its own title on the header, then reads it back to build a spannable string. Whether the first title is ever blank there still has to be checked.

An else branch in the string overload would be the smallest repair, but it would leave the formatted overload with the same fault. I prefer one private method that decides visibility from the text the view currently holds, called by both overloads after they write. Reading the text back from the view means I need no separate conversion of the character sequence, and the two ways of setting a title cannot drift apart again. It also stays right if the view was already hidden before this header object was attached to it, since the result depends only on the text and not on a remembered flag.

One consequence is deliberate and visible to callers: a blank formatted title now hides the view, where today it leaves the visibility alone. That matches what a blank plain title already does. A non-blank title on a view that is already visible gives the same result as before. A header without a title view must still be harmless, so both overloads keep checking for null before writing, and the new method is only reached after that check. The comment about null becoming empty remains true, but the hiding no longer happens directly below it, so I reword it slightly.

A test should pin down the transitions rather than single calls: blank then plain text, blank then formatted text, and text then blank through each overload, checking both the text and the visibility. A whitespace-only title such as "  " belongs there too, since it counts as blank and must end as Gone. One more case should call both overloads on a header that found no title view and expect nothing to happen.

@@ -293,6 +293,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Mostra ou esconde o título conforme o texto atual
+        /// </summary>
+        private void UpdateTitleVisibility()
+        {
+            // Decided from the text the view holds, so a title hidden by a blank value shows
+            // again once it gets real text. Callers check that the title view exists.
+            var titleView = BigTitleView;
+
+            titleView.Visibility = string.IsNullOrWhiteSpace(titleView.Text) ? ViewStates.Gone : ViewStates.Visible;
+        }
         #endregion Private Methods Region
 
         #region UI Setup Region
@@ -302,27 +314,28 @@
         /// <param name="title"></param>
         public void SetTitle(string title)
         {
-            // A null title becomes empty, which then hides the title view below.
+            // A null title becomes empty, and a blank title hides the title view.
             title ??= "";
 
             if (BigTitleView != null)
             {
                 BigTitleView.Text = title;
-
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    BigTitleView.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setup do título
-        /// </summary>
-        /// <param name="title"></param>
+                UpdateTitleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Setup do título com texto formatado (fica escondido se o texto for vazio)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
         public void SetTitle(Java.Lang.ICharSequence text, TextView.BufferType type)
         {
-            BigTitleView?.SetText(text, type);
+            if (BigTitleView == null)
+                return;
+
+            BigTitleView.SetText(text, type);
+            UpdateTitleVisibility();
         }
 
         /// <summary>
